The upgrade panel tells players how close they are to the next coin upgrade only through a progress bar. A half-full bar looks the same whether the rest takes twenty seconds or ten hours, so players cannot decide whether to wait or come back later. We want the panel to be able to show an estimated time until the next upgrade is affordable, based on how fast coins have recently been coming in. It should cope with spending and uneven income, show nothing when there is no sensible estimate, and be optional, so existing panels look and behave as before.

The panel exposes two UI references, BuyButton and CoinProgressSlider, and progress reaches the player only through the slider. calculateSliderValue gives the fraction of the way from the previous price to the next one, capped at 1. That is a position with no speed in it. With a previous price of 100, a next price of 300 and 200 coins, the result is 0.5 whether the player earns two coins a second or two an hour.

What is missing is a rate. I can take it from the coin balance or from the fraction the panel already publishes as SliderValue. I prefer the fraction. Remaining progress divided by progress per second gives the same seconds as remaining coins divided by coins per second, because both sides are scaled by the same price gap. It is also a plain float, so the estimate needs no big-number arithmetic and no assumptions about how those values are compared or printed.

The other option is to ask the economy for its theoretical income. That would tie this panel to how each slot earns, including boosters and automators, and it would be wrong whenever a slot is idle. Observed progress already includes all of that, so measuring once a second is both simpler and more honest.

Income is probably lumpy, with payouts arriving at the end of a cycle rather than as a steady trickle. The difference between two neighbouring seconds would then swing between nothing and a large jump. I therefore keep the gains of recent seconds in a queue and average over them. The length is an inspector field, TimeLeftWindow, with a default of 30, since a game with slow cycles may want a steadier figure.

An average over one or two samples is still noise, so nothing is shown until five gains are recorded. The same minimum serves as a floor for the window. If someone types zero or a negative number into the inspector, the trimming loop still leaves five entries, and it never tries to dequeue from an empty queue.

Spending needs care. If coins go to something else, the fraction falls, and counting that as negative income would make the estimate absurd or endless. A second in which progress drops is simply skipped: the baseline moves to the new value and the earlier gains stay. The remaining distance grows at once while the earning rate is kept, which is what a player expects after a purchase. A second that mixes earning and spending but still ends higher counts its net gain, so it understates the income a little, and I accept that.

A full bar is the second special case. The fraction is capped at 1, so while the player sits on enough coins every difference is zero. Recording those zeros would gradually erase the measured rate, and after the next expense the panel would have no estimate. Seconds that end at the cap are therefore not recorded. The label is also cleared as soon as SliderValue reaches 1, so an old countdown does not linger until the next tick.

A level change is the third. Both prices move, so a gain of 0.01 before the purchase stands for a different number of coins than 0.01 after it. Every CoinUpgrades value therefore empties the queue and blanks the label. I also drop the baseline instead of taking the current fraction, because the order in which level, coins and items update during a purchase is not something this code should rely on. The next tick only sets a fresh baseline, and measuring starts from there.

The fraction has no lower bound. With 50 coins against prices of 100 and 300 it is -0.25. For the slider that is merely an empty bar, but for the estimate it is useful, because the distance to 1 is then 1.25 and covers the whole missing amount. I leave calculateSliderValue as it is and read SliderValue, not the animated bar value, which lags behind and restarts from zero.

Here is a worked case. Prices are 100 and 300, and coins go from 200 to 210 at two per second. Today the player sees the bar move from 0.5 to 0.55 and nothing else. With the estimate, five gains of about 0.01 add up to 0.05, the remaining 0.45 times five divided by 0.05 is 45 seconds, and the label reads "0:45". That agrees with 90 missing coins at two per second.

If the player then spends 60 coins, the balance is 150 and the fraction is 0.25. The drop is skipped, the five gains remain, and 0.75 times five divided by 0.05 gives 75 seconds, shown as "1:15". Again this matches 150 missing coins at two per second.

For the text I use only digits and colons, minutes and seconds below an hour and hours in front above it. Unit letters or words would need new localization entries, which this change should not depend on. Anything beyond 99:59:59 is shown as ">99:59:59", since precision is meaningless at that range and the quotient can become enormous when the gains are tiny. The value is rounded rather than rounded up, because float error could otherwise turn 50 seconds into 51, and it never goes below one second while the item is still out of reach.

The label is a public Text field that may stay empty, and in that case the binding returns before it subscribes to anything. CoinUpgradeManager inherits from this class and overrides setFields, and it needs no change: the new fields have defaults and setFields keeps its signature. The estimate speaks about coins only. If an item is blocked for some other reason, the button still decides that through its own condition.

Tests should pin down the formatting first, as it is static and pure: 45 gives "0:45", 75 gives "1:15", 3600 gives "1:00:00", 0.2 gives "0:01", and 400000 gives the capped text. On a panel with a label, they should check that it stays blank before five gains, that spending lengthens the estimate without emptying it, that it blanks on a full bar and on a new level, and that a stretch with no income at all shows nothing rather than an infinite time. A panel without a label should run exactly the bindings it has now.

@@ -2,10 +2,12 @@
  * Base panel for a purchasable upgrade track. Start first calls the subclass's setFields to supply
  * its observables and type tag, then wires the buy button, a progress slider and a notification
  * banner. The slider shows coin progress from the previous item's price toward the next one, and
- * animates upward toward that target. Formatting helpers turn booster multipliers into the
+ * animates upward toward that target. An optional label estimates, from recent progress, how long
+ * it takes until the next item is affordable. Formatting helpers turn booster multipliers into the
  * percentage numbers used in localized texts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -34,6 +36,26 @@
     public Button BuyButton;
     public Slider CoinProgressSlider;
 
+    // Optional: shows the estimated time until the next item is affordable. Leave it empty for a
+    // panel without an estimate.
+    public Text TimeLeftLabel;
+
+    // How many one-second samples the estimate averages over. More samples give a steadier time,
+    // fewer react faster to a changed income.
+    public int TimeLeftWindow = 30;
+
+    // With fewer samples than this, a single payout would dominate the estimate.
+    private const int MinTimeLeftSamples = 5;
+
+    // 99:59:59, the longest time that is written out.
+    private const float MaxTimeLeftSeconds = 359999f;
+
+    // Progress gained in each sampled second, oldest first, in the units of SliderValue.
+    private readonly Queue<float> progressGains = new Queue<float>();
+
+    // Progress at the previous sample; null until there is one for the current level.
+    private float? lastProgress;
+
     protected abstract void setFields();
 
     void Start()
@@ -42,6 +64,7 @@
         setFields();
         bindCanBuy();
         bindSlider();
+        bindTimeLeft();
         bindNotification();
     }  
 
@@ -105,11 +128,97 @@
             .AddTo(this);
     }
 
+    private void bindTimeLeft()
+    {
+        if (TimeLeftLabel == null)
+        {
+            return;
+        }
+
+        playerData.CoinUpgrades
+            .Subscribe(_ =>
+            {
+                // A new level changes both prices, so gains measured between the old ones no
+                // longer compare. The next sample sets a fresh baseline.
+                progressGains.Clear();
+                lastProgress = null;
+                TimeLeftLabel.text = "";
+            })
+            .AddTo(this);
+
+        // Clear at once when the price is reached instead of waiting for the next sample.
+        SliderValue
+            .Where(sv => sv >= 1f)
+            .Subscribe(_ =>
+            {
+                TimeLeftLabel.text = "";
+            })
+            .AddTo(this);
+
+        Observable.Interval(TimeSpan.FromSeconds(1))
+            .Subscribe(_ =>
+            {
+                recordProgressGain(SliderValue.Value);
+
+                float? secondsLeft = estimateSecondsLeft(SliderValue.Value);
+                TimeLeftLabel.text = secondsLeft.HasValue ? toTimeLeftText(secondsLeft.Value) : "";
+            })
+            .AddTo(this);
+    }
+
     private float calculateSliderValue(BigDouble coins)
     {
         // Fraction of the way from the previous price to the next price, capped at 1: previous
         // 100, next 300, coins 200 → 0.5.
         return Mathf.Min(1f, ((coins - playerUpgrades.PreviousCoinItem.Value.price) / (playerUpgrades.NextCoinItem.Value.price - playerUpgrades.PreviousCoinItem.Value.price)).ToFloat());
+    }
+
+    /// <summary>
+    /// Adds the progress made since the previous sample. Seconds that say nothing about the income
+    /// are skipped: the first one of a level, those ending with a full bar, and those in which
+    /// spending made the progress fall.
+    /// </summary>
+    private void recordProgressGain(float progress)
+    {
+        float? previous = lastProgress;
+        lastProgress = progress;
+
+        bool measurable = previous.HasValue && progress < 1f && progress >= previous.Value;
+        if (!measurable)
+        {
+            return;
+        }
+
+        progressGains.Enqueue(progress - previous.Value);
+        while (progressGains.Count > Mathf.Max(MinTimeLeftSamples, TimeLeftWindow))
+        {
+            progressGains.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Remaining progress divided by the average gain per second: 0.55 done, 0.05 gained in 5
+    /// samples → 45. Null when the bar is full, samples are too few or nothing was gained.
+    /// </summary>
+    private float? estimateSecondsLeft(float progress)
+    {
+        if (progress >= 1f || progressGains.Count < MinTimeLeftSamples)
+        {
+            return null;
+        }
+
+        float gained = 0f;
+        foreach (float gain in progressGains)
+        {
+            gained += gain;
+        }
+
+        if (gained <= 0f)
+        {
+            return null;
+        }
+
+        return (1f - progress) * progressGains.Count / gained;
     }
 
     private void bindNotification()
@@ -212,4 +321,25 @@
     public static string toDiscountPercentage(float multiplier){
         return Mathf.Round((1f - multiplier) * 100f).ToString();
     }
+
+    /// <summary>
+    /// 75 → "1:15", 3600 → "1:00:00". Digits only, so the text needs no localization.
+    /// </summary>
+    public static string toTimeLeftText(float seconds){
+        if (seconds > MaxTimeLeftSeconds)
+        {
+            return ">99:59:59";
+        }
+
+        // Never "0:00": the item is still out of reach while a time is shown.
+        int total = Mathf.Max(1, Mathf.RoundToInt(seconds));
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+        }
+        return string.Format("{0}:{1:00}", minutes, total % 60);
+    }
 }
